A menu entry that runs a node command goes straight to the command when it is clicked. The tree view or any other host that wires up the entry cannot step in beforehand, for example to ask for confirmation or refuse while a page has unsaved input, and is not told when the command has returned so that it can refresh.

Hosts should be able to veto a command before it runs and to react once it has returned, and a handler shared between several entries should be able to tell which command is concerned. Hosts that use none of this must see no difference.

CommandEventHandlerAdapter exists because an EventHandler has no room for the command it should run. It stores a SANTreeNodeCommand in m_Target, and AdapterMethod calls m_Target.Method.Invoke() as soon as the event arrives. That is the whole of its behaviour: nothing happens before the call, nothing happens after it, and m_Target is private, so code holding an adapter cannot even ask which command it stands for.

The tree view creates one adapter per command and hands its AdapterMethod to a new MenuItem, so every command started from that menu passes through this one method. That makes the adapter the natural place for a hook. Confirmation, refusal and refreshing are the host's concerns, and if each command had to carry them, the same code would be repeated in the methods behind the commands and those methods would need to know about the view.

A host could try to do this with a second Click handler on the menu item. It does not work well. The adapter's handler is passed to the MenuItem constructor and so comes first in the invocation order; a handler attached later only runs after the command. Even a handler that ran earlier could not stop the adapter short of throwing, because plain EventArgs carries no answer back. So the veto has to live inside AdapterMethod.

I give the adapter two events. Executing uses CancelEventHandler from System.ComponentModel, which is the usual Windows Forms shape for a question that can be answered with no, and needs one more using directive. Executed is an ordinary EventHandler raised after the command returns. I prefer this to passing callbacks to the constructor, since the existing constructor keeps its single argument and hosts can subscribe only to what they need. A static event covering all adapters would save some subscriptions, but it would keep hosts alive and mix up separate views.

Both events pass the adapter itself as sender, not the menu item. A host with many entries will probably want one handler for all of them, and that handler has to know which command is about to run. For that I add a read-only Target property returning m_Target. The incoming sender and event arguments remain unused, so the adapter still fits any event of EventHandler shape.

Take a command whose method adds one to a counter that starts at 0. Today one click always leaves it at 1. With no subscribers the new code leaves it at 1 as well: both event fields are null, both blocks are skipped, and the same Invoke call runs. With an Executing handler that sets Cancel to true, the counter stays at 0 and Executed is not raised. With a handler that leaves Cancel at false, the counter reaches 1 and Executed then fires once, so its handler already reads 1.

Exceptions need a clear rule. If the command throws, the exception leaves AdapterMethod just as it does now, and Executed is not raised, because the line that raises it is never reached. I do not want a finally block there: a host that refreshes on Executed should be able to rely on the command having returned. It says no more than that, though. A command that opens a dialog which the user dismisses has still returned, so Executed fires, and the documentation says "returned" instead of "succeeded". If an Executing handler throws, the command does not run.

Two smaller points follow. With several Executing handlers, all of them run and share one CancelEventArgs, so a later handler can see or overturn an earlier veto; that is how cancel events normally behave and I leave it so. A null target is still accepted by the constructor and still fails when the event fires, but a veto now returns before m_Target is touched, which means the constructor's comment about null is no longer quite right and has to mention that case. The comment in AdapterMethod and the class summary need the same care.

Tests should pin down the order with a short recorded list: Executing, then the command, then Executed. They should also check that a cancelled run records only Executing, that a throwing command lets its exception through without Executed, that the sender is the adapter and its Target is the very command given to the constructor, and that an adapter with no subscribers runs its command exactly once. None of these needs a visible form, since AdapterMethod can be called directly with a null sender and EventArgs.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IxmeZo.Utility.SANConfig.SANConfigApp
@@ -7,11 +8,38 @@
     /// Provides a mapping between a SANTreeNodeCommand and a event handler. This is needed because the
     /// event handler for events do not provide a mechanism to pass additonal parameters to the event handler.
     /// This class provides the needed parameters via it's private members.
+    /// A host can subscribe to <see cref="Executing"/> to veto the command before it runs, and to
+    /// <see cref="Executed"/> to react once it has returned.
     /// </summary>
     public class CommandEventHandlerAdapter
     {
         #region Private Members
         private SANTreeNodeCommand m_Target;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised before the command runs, with this adapter as the sender. Setting Cancel on the
+        /// event arguments keeps the command from running.
+        /// </summary>
+        public event CancelEventHandler Executing;
+
+        /// <summary>
+        /// Raised after the command has returned, with this adapter as the sender. It is not raised
+        /// when the command was cancelled or threw an exception.
+        /// </summary>
+        public event EventHandler Executed;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the command that this adapter runs.
+        /// </summary>
+        /// <value>The command given at construction.</value>
+        public SANTreeNodeCommand Target
+        {
+            get { return m_Target; }
+        }
         #endregion
 
         #region Constructor
@@ -22,7 +50,7 @@
         public CommandEventHandlerAdapter(SANTreeNodeCommand target)
         {
             // The stored command is what AdapterMethod later invokes; a null target fails only
-            // when the event fires.
+            // when the event fires and no Executing handler cancels the run.
             m_Target = target;
         }
         #endregion
@@ -34,9 +62,27 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         public void AdapterMethod(object sender, EventArgs e)
         {
-            // Runs the command bound at construction; the sender and event arguments are ignored,
-            // so one adapter serves any EventHandler-shaped event.
+            // Runs the command bound at construction unless a subscriber cancels it; the sender and
+            // event arguments are ignored, so one adapter serves any EventHandler-shaped event.
+            CancelEventHandler executing = Executing;
+            if (executing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                executing(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             m_Target.Method.Invoke();
+
+            // Reached only when the command returned; its exceptions go to the caller unchanged.
+            EventHandler executed = Executed;
+            if (executed != null)
+            {
+                executed(this, EventArgs.Empty);
+            }
         }
     }
 
